The pause menu's look is decided by hard-coded chains of level checks in four places, so the levels where the background, tint, buttons and text colours change can only be tuned by editing code. The sprite index can also run past the end of a sprite array. With fewer sprites than steps, the menu throws instead of showing the last sprite. Make every change level tunable from the inspector, keeping today's values as defaults so nothing looks different. A level beyond the last available sprite should keep showing the last one.

Today the component reads the level of upgrade 26 once in Awake and, through AplicarUpgrades, runs four setters. Each one turns that level into a visual choice with its own chain of `if (level >= N)` blocks. PonerGeneralBG raises a sprite index at 2, 4, 6 and 8 and switches the tint at 2. PonerBotones raises its index at 3, 5, 7 and 9. PonerTexto turns the button text white from 5. PonerTextoTitle flips the title from white to black at 2 and back to white at 6. Every threshold is a literal buried in a method body. The comments in PonerGeneralBG and PonerTextoTitle restate those literals, so they would go stale the moment anyone retunes a step.

This is awkward for a component whose whole job is presentation. The colours and sprites are already public fields set in the inspector, but the levels that pick between them are not. A designer who adds a sixth background sprite, or wants the buttons to change earlier, has to touch four near-identical ladders of code. Nothing ties the number of thresholds to the size of the sprite arrays either. The index is used directly as `botonesSprite[spritePlace]` and `generalBGSprit[spritePlace]`. If an array holds fewer than five sprites and the level is high enough, the indexer throws IndexOutOfRangeException inside AplicarUpgrades and the remaining setters never run.

I want the thresholds exposed as public fields next to the existing colours. The four setters should become table-driven, and the default values should reproduce the current behaviour exactly for every level. For the two sprite ladders, the natural form is an int array of levels, with the sprite index equal to how many of those levels the current level has reached. For the two single switches, the tint and the button text, one int each is enough. The title is the odd one out because it flips twice. I model it as a list of switch levels: the title starts white and swaps colour at each one it has reached, so an odd count means black and an even count means white.

A simpler route would be to keep the if-chains and only replace the literals with fields. That would still hard-code how many steps each ladder has. Adding a sixth background sprite would still mean writing a new block. Counting reached thresholds removes that coupling: the ladder length is whatever the inspector array holds. Counting also does not depend on the array being sorted, because each entry is tested independently against `level`. With sorted input it gives exactly what the present cascading ifs give. Each later block in those chains overwrites the earlier one, so the result is the number of thresholds at or below the level.

I also considered one generic step table, such as an array of level/sprite pairs. That would change the serialised shape of the existing `botonesSprite` and `generalBGSprit` arrays, which scenes and prefabs already fill in. Keeping those arrays as they are and adding parallel threshold arrays leaves existing serialised data valid. The new fields get field initialisers, so a component created with AddComponent, as the game scene does for the pause object, gets today's thresholds without any extra setup. Already-saved instances should also pick up the initialiser values for the missing fields, since Unity probably fills absent serialised fields from the constructor defaults. I still want to check one existing prefab after the change.

For the out-of-range case, I add a small helper that clamps the computed index to the last element of the given sprite array. Clamping to the last sprite matches what the ladder means: past the final step, the menu keeps the most upgraded look. An empty sprite array still fails on indexing, just as it does today, because there is no sensible sprite to choose. I am not inventing a fallback for that. The clamp only covers the new mismatch, where the thresholds outnumber the sprites that exist.

The second helper counts the thresholds the current `level` has reached. It reads the cached `level` field, so the context-menu actions TestAddUpgrade and TestLessUpgrade keep working unchanged. They step the cached value and call AplicarUpgrades, which now goes through the tables. The comment in TestAddUpgrade, that AplicarUpgrades does not re-read from UpgradeEngine, stays true. The header comment needs a sentence about the tunable thresholds and the clamp. The comments inside PonerGeneralBG and PonerTextoTitle have to be rewritten, because they name fixed levels that are now only defaults.

Here is level 7 under the present lines. PonerGeneralBG reaches the `>= 6` block, so the background sprite is index 3 and the tint is endGeneralBgColor. PonerBotones reaches `>= 7`, giving button sprite 3. PonerTexto sees 7 ≥ 5 and uses whiteTextColor. PonerTextoTitle passes both `>= 2` and `>= 6`, ending white. Under the new lines with defaults, the background count over {2, 4, 6, 8} is 3 and 7 ≥ 2 gives the end tint. The button count over {3, 5, 7, 9} is 3, 7 ≥ 5 gives white button text, and the title count over {2, 6} is 2, which is even, so the title is white. The results are identical.

Now take level 10 with only four background sprites. Today PonerGeneralBG computes index 4 and `generalBGSprit[4]` throws. Because it runs first in AplicarUpgrades, the buttons and text are never restyled. With the new lines the count is 4, the helper clamps it to 3, and the last background is shown. The remaining setters then run normally. With five sprites, index 4 is used exactly as before.

There are edge cases at the low end. TestLessUpgrade can drive `level` below zero. At -1 every count is 0, neither `>=` check on the single switches passes, and the title count is 0, which gives white. That is what the current chains give for any level under 2. At exactly a threshold, for example level 2, the `>=` comparison is kept. The background moves to sprite 1 with the end tint, and the title count becomes 1, which is odd, so the title is black, matching today.

One detail to watch in PonerBotones: the current loop re-indexes `botonesSprite` for every button. I resolve the sprite once before the loop and assign the same reference to each Image. The result is the same, and the clamp then runs once rather than per button. PonerTexto keeps its loop over `buttonsTxt` and only swaps the literal 5 for the new field.

For tests, the property worth pinning is equivalence. For every level from -1 to about 10 with default thresholds and five sprites per array, the chosen background sprite, tint, button sprite, button text colour and title colour should match the old ladder. A second case should use shorter sprite arrays and a level past the end, and check that the last sprite is shown and that all four setters still ran. A third should feed unsorted thresholds, such as {8, 2, 6, 4}, and expect the same indices as the sorted list.

@@ -1,7 +1,9 @@
 /*
  * Restyles a pause menu from the level of upgrade 26, read once in Awake so the context-menu test
  * actions can step it up or down before reapplying. AplicarUpgrades runs four setters that turn
- * the level into a background sprite and tint, a button sprite, and text colors.
+ * the level into a background sprite and tint, a button sprite, and text colors. The levels at
+ * which each of these changes are public thresholds that can be tuned from the inspector, and a
+ * sprite index that runs past the end of its array falls back to the last sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 	public Color endGeneralBgColor;
 	public Color whiteTextColor;
 	public Color blackTextColor;
+
+	// Levels at which each part of the menu changes. A sprite array is indexed by how many of its
+	// levels have been reached, so a list with N levels uses sprites 0 to N.
+	public int[] generalBgSpriteLevels = { 2, 4, 6, 8 };
+	public int generalBgTintLevel = 2;
+	public int[] buttonSpriteLevels = { 3, 5, 7, 9 };
+	public int buttonTextWhiteLevel = 5;
+	// The title starts white and flips between white and black at every level listed here.
+	public int[] titleTextSwitchLevels = { 2, 6 };
 
 
 	public Image generalBgImg;
@@ -64,7 +75,7 @@
 	{
 		Color colorToUse = blackTextColor;
 
-		if (level >= 5)
+		if (level >= buttonTextWhiteLevel)
 		{
 			colorToUse = whiteTextColor;
 		}
@@ -77,48 +88,24 @@
 	}
 	void PonerTextoTitle()
 	{
-		// The title is white below level 2, black for levels 2 to 5, and white again from level 6.
+		// The title starts white and flips colour at each level in titleTextSwitchLevels that has
+		// been reached. With the defaults it is black for levels 2 to 5 and white again from 6.
 		Color colorToUse = whiteTextColor;
 
-		if (level >= 2)
+		if (CountReached(titleTextSwitchLevels) % 2 == 1)
 		{
 			colorToUse = blackTextColor;
-		}
-		if (level >= 6)
-		{
-			colorToUse = whiteTextColor;
 		}
 
 		pauseTitleTxt.color = colorToUse;
 	}
 	void PonerBotones()
 	{
-		int spritePlace = 0;
-
-		if (level >= 3)
-		{
-			spritePlace = 1;
-
-		}
-		if (level >= 5)
-		{
-			spritePlace = 2;
-
-		}
-		if (level >= 7)
-		{
-			spritePlace = 3;
-
-		}
-		if (level >= 9)
-		{
-			spritePlace = 4;
-
-		}
+		Sprite spriteToUse = SpriteAt(botonesSprite, CountReached(buttonSpriteLevels));
 
 		foreach (var btn in buttonsImg)
 		{
-			btn.sprite = botonesSprite[spritePlace];
+			btn.sprite = spriteToUse;
 
 		}
 	}
@@ -126,32 +113,43 @@
 	void PonerGeneralBG()
 	{
 		Color colorToUse = initialGeneralBgColor;
-		// The tint switches to endGeneralBgColor at level 2 and stays there. The sprite steps
-		// through 1 to 4 at levels 2, 4, 6 and 8.
-		int spritePlace = 0;
+		// The tint switches to endGeneralBgColor at generalBgTintLevel and stays there. The sprite
+		// steps up by one for every level in generalBgSpriteLevels that has been reached.
 
-		if (level >= 2)
+		if (level >= generalBgTintLevel)
 		{
-			spritePlace = 1;
 			colorToUse = endGeneralBgColor;
-		}
-		if (level >= 4)
-		{
-			spritePlace = 2;
-
-		}
-		if (level >= 6)
-		{
-			spritePlace = 3;
-
-		}
-		if (level >= 8)
-		{
-			spritePlace = 4;
-
 		}
 
 		generalBgImg.color = colorToUse;
-		generalBgImg.sprite = generalBGSprit[spritePlace];
+		generalBgImg.sprite = SpriteAt(generalBGSprit, CountReached(generalBgSpriteLevels));
+	}
+
+	int CountReached(int[] thresholds)
+	{
+		// Counts every threshold at or below the current level, so the order of the list does
+		// not matter.
+		int reached = 0;
+
+		foreach (var threshold in thresholds)
+		{
+			if (level >= threshold)
+			{
+				reached++;
+			}
+		}
+
+		return reached;
+	}
+
+	Sprite SpriteAt(Sprite[] sprites, int place)
+	{
+		// Past the last sprite the menu keeps showing the most upgraded one.
+		if (place >= sprites.Length)
+		{
+			place = sprites.Length - 1;
+		}
+
+		return sprites[place];
 	}
 }
